An import from a device gives up completely when a single page of the device's program list gets no answer within a fixed 30 seconds, or comes back without data. The task then fails as DeviceUnreachable, even if earlier pages loaded fine. Slow or briefly busy devices therefore fail imports that would succeed on a second request.

The manager should let the caller set two things: how long each page request may wait, and how many times a failing page is asked for again before the import fails. The defaults must keep today's behaviour exactly.

RunAsync walks the device's program list one page at a time. For each page it builds a TaskCompletionSource and hands its SetResult to DeviceProgramRepository.GetDeviceProgramList as the callback. It then awaits that task with WaitAsync, using a hard-coded TimeSpan.FromSeconds(30) and the task's cancellation token. The comment next to that call says a TimeoutException and an OperationCanceledException are each mapped to a failure code below. After the loop, a result with null data is also treated as DeviceUnreachable, and the comment there admits this happens "even if earlier pages succeeded". So one slow answer, or one empty reply on any page, ends the whole import. Nothing in the manager lets a caller ask for patience.

What I want is two settings on the manager: a page timeout and a retry count. A page that times out, or whose result has no Data, is requested again up to the retry count before the current failure paths take over. With a retry count of 0 and a timeout of 30 seconds the code must do exactly what it does now. These values become the defaults, so every existing caller that just news up the manager and calls AddTask sees no difference.

I considered retrying the whole task instead, meaning failing and then running RunAsync again. That would restart paging from page 1 and push a FAIL status and a saved FAIL onto the playlist for every attempt. Handlers that wait for a status above RUNNING would wake on the first failure. Retrying at the page level keeps the task in RUNNING until it really ends, and it costs only the one request that went wrong.

The request logic moves into a private RequestPageAsync that loops over attempts. Each attempt creates a fresh TaskCompletionSource. That matters: a callback that shows up late for an abandoned attempt just completes a source nobody awaits anymore. If the sources were shared, the late callback could be mistaken for the next attempt's answer, or SetResult could be called twice. The TimeoutException is caught only through a `when (attempt < retries)` filter. The last timeout therefore still escapes to RunAsync's existing catch and becomes DeviceUnreachable, as the old comment describes. A result with data, or any result on the final attempt, is returned as is. On the final attempt a null-data result still flows into the existing "result?.Data == null" check.

Cancellation needs no new handling. WaitAsync still gets the token on every attempt, so a cancel during any attempt throws OperationCanceledException straight out of the helper. The filter only matches TimeoutException, so the cancel is never swallowed as a retry. The check after the loop that catches a late cancel is untouched.

The settings are read once, under `_lock`, right after the token is taken in RunAsync, and passed into the helper. A caller can then change PageTimeout or PageRetryCount while an import runs without one task mixing old and new values across pages; the change applies to imports started afterwards. The lock is already there for the task list and the handler table, so the properties use it too rather than adding a second synchronisation scheme. The file header comment, which says one lock guards the list and the table, gets updated to mention the settings and the retry behaviour.

The setters validate their input. PageRetryCount below zero throws ArgumentOutOfRangeException. PageTimeout must be positive or Timeout.InfiniteTimeSpan, which WaitAsync accepts as "wait forever". A zero or negative timeout otherwise makes no sense, because a zero wait would time out every request that is not already complete. The 30 seconds moves into a static readonly DefaultPageTimeout, since a TimeSpan cannot be a const, and it seeds the backing field.

Take a device that answers page 1 only on the third request, with PageRetryCount 2. Today the first WaitAsync throws after 30 seconds and the task ends FAIL with DeviceUnreachable. With the new code, attempts 0 and 1 time out and are caught by the filter. Attempt 2 returns twenty programs and paging continues to page 2, after at most about 60 seconds of extra waiting. With the default PageRetryCount 0 the filter never matches (0 < 0 is false), so the first timeout propagates at 30 seconds exactly as now.

Now a page that comes back with null Data, with PageRetryCount 1. Today the loop breaks and the task fails DeviceUnreachable at once. With the new code attempt 0 returns null data; since 0 >= 1 is false, the helper logs a retry line and asks again. If attempt 1 still has no data, it is returned. The loop's break condition sees `result?.Data == null`, and the post-loop check fails the task as before. The comment on that check changes to say the request failed after its retries.

Each retry writes a log line through NLogHelper.LogInfo in the Program module, in the same style as the existing completion and failure lines. It carries the device Sn, the page and the attempt number, so a slow device shows up in the log instead of looking like a plain success. This is part of the feature, not general logging: without it, a retried page leaves no trace at all.

Tests should pin down several things. The defaults still fail after one timeout and one null-data page. A retry count of N makes N+1 requests for a persistently failing page and then fails with DeviceUnreachable. A page that succeeds on a later attempt lets the import reach COMPLETE. A cancel during a retry ends as Canceled. The setters reject a negative retry count and a zero timeout. The existing tests, which build the manager with no arguments and wait for a status above RUNNING, keep working unchanged.

@@ -3,7 +3,9 @@
  * through the device's program list until the wanted identifier turns up, then writes it onto the
  * local playlist and saves it. Every final outcome is stored on the playlist and raised through
  * SetStatus to the handlers registered under the task's id. One lock guards both the task list and
- * the handler table, and handlers are invoked outside it.
+ * the handler table (and the page request settings), and handlers are invoked outside it. A page
+ * that times out or comes back without data is requested again up to PageRetryCount times before
+ * the import gives up.
  */
 using BLL.Program;
 using Brireria.Base.Log;
@@ -28,6 +30,59 @@
     /// gone.
     /// </summary>
     private readonly Dictionary<string, EventHandler<ProgramImportFromDeviceTask>> _handlers = new Dictionary<string, EventHandler<ProgramImportFromDeviceTask>>();
+    private static readonly TimeSpan DefaultPageTimeout = TimeSpan.FromSeconds(30);
+    private TimeSpan _pageTimeout = DefaultPageTimeout;
+    private int _pageRetryCount;
+
+    /// <summary>
+    /// 每页等待设备回应的时间，默认 30 秒；Timeout.InfiniteTimeSpan 表示一直等
+    /// </summary>
+    public TimeSpan PageTimeout
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _pageTimeout;
+            }
+        }
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            lock (_lock)
+            {
+                _pageTimeout = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 某页超时或没有数据时再请求的次数，默认 0（不重试）
+    /// </summary>
+    public int PageRetryCount
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _pageRetryCount;
+            }
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            lock (_lock)
+            {
+                _pageRetryCount = value;
+            }
+        }
+    }
 
     /// <summary>
     /// 节目 Uuid 对应的任务（没有则为 null）
@@ -99,6 +154,14 @@
         // Handlers see RUNNING before the first device request.
         SetStatus(task, ProgramImportFromDeviceTaskStatus.RUNNING, null);
         var token = task.Cancellation.Token;
+        // Settings are read once, so a change made while this import runs applies to later tasks only.
+        TimeSpan timeout;
+        int retries;
+        lock (_lock)
+        {
+            timeout = _pageTimeout;
+            retries = _pageRetryCount;
+        }
         ProgramInfo program = null;
         ResultData<DevicePlayListData> result;
         try
@@ -106,14 +169,10 @@
             // 逐页查找，满页说明后面可能还有
             for (int page = 1; ; page++)
             {
-                // The repository delivers the list through a callback, so a TaskCompletionSource
-                // turns it into something awaitable.
-                var list = new TaskCompletionSource<ResultData<DevicePlayListData>>();
-                var request = new GetDeviceProgramRequest { Page = page, PageSize = ProgramListPageSize };
-                new DeviceProgramRepository(task.Device).GetDeviceProgramList(list.SetResult, GetDeviceProgramRequest.ToDictionary(request));
-                // WaitAsync throws TimeoutException if no callback arrives within 30 seconds, and
-                // OperationCanceledException on cancel. Each is mapped to a failure code below.
-                result = await list.Task.WaitAsync(TimeSpan.FromSeconds(30), token).ConfigureAwait(false);
+                // RequestPageAsync throws TimeoutException once the last attempt gets no callback
+                // within the page timeout, and OperationCanceledException on cancel. Each is mapped
+                // to a failure code below.
+                result = await RequestPageAsync(task, page, timeout, retries, token).ConfigureAwait(false);
                 program = result?.Data?.programInfos.FirstOrDefault(p => p.identifier == task.DeviceProgramId);
                 // Stops on a hit, on a page with no data, or on a short page; with a page size of
                 // 20, a page of 13 means there are no further pages.
@@ -140,8 +199,8 @@
             Fail(task, ProgramImportFromDeviceFailCode.Canceled);
             return;
         }
-        // Null data means the last page request failed, so the device counts as unreachable even
-        // if earlier pages succeeded.
+        // Null data means the last page request still failed after its retries, so the device
+        // counts as unreachable even if earlier pages succeeded.
         if (result?.Data == null)
         {
             Fail(task, ProgramImportFromDeviceFailCode.DeviceUnreachable);
@@ -169,6 +228,36 @@
         SetStatus(task, ProgramImportFromDeviceTaskStatus.COMPLETE, null);
     }
 
+    /// <summary>
+    /// 请求一页节目列表；超时或没有数据时再请求，最多 retries 次，最后一次的结果或超时交给调用方
+    /// </summary>
+    private async Task<ResultData<DevicePlayListData>> RequestPageAsync(ProgramImportFromDeviceTask task, int page, TimeSpan timeout, int retries, CancellationToken token)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            ResultData<DevicePlayListData> result = null;
+            try
+            {
+                // The repository delivers the list through a callback, so a TaskCompletionSource
+                // turns it into something awaitable. Each attempt gets its own, so a late callback
+                // from an abandoned attempt completes nothing that is still awaited.
+                var list = new TaskCompletionSource<ResultData<DevicePlayListData>>();
+                var request = new GetDeviceProgramRequest { Page = page, PageSize = ProgramListPageSize };
+                new DeviceProgramRepository(task.Device).GetDeviceProgramList(list.SetResult, GetDeviceProgramRequest.ToDictionary(request));
+                result = await list.Task.WaitAsync(timeout, token).ConfigureAwait(false);
+            }
+            catch (TimeoutException) when (attempt < retries)
+            {
+                // Another attempt follows; only the last timeout reaches RunAsync.
+            }
+            if (result?.Data != null || attempt >= retries)
+            {
+                return result;
+            }
+            NLogHelper.LogInfo(LogModuleType.Program, $"从设备导入节目重试 sn={task.Device.Sn} page={page} attempt={attempt + 1}");
+        }
+    }
+
     private void Fail(ProgramImportFromDeviceTask task, ProgramImportFromDeviceFailCode code)
     {
         NLogHelper.LogInfo(LogModuleType.Program, $"从设备导入节目失败 sn={task.Device?.Sn} id={task.DeviceProgramId} code={code}");
